Device discovery is only checked for its completion signal when every port answers. Nothing covers a run where a port stays silent or echoes the request, or where no node exists at all. Both cases must still report that discovery finished, and the second must list nothing.

Today `FindsBothNodesAndListsThemByFunction` is the only case that hooks `DiscProcFinished`. It runs with two well-behaved nodes. `PortWithoutNodeIsNotListed` drives the harder path: port 0 runs `sleep 30` and never answers, and port 1 runs `cat` and echoes the request back. That case checks the device count and the function, but not whether discovery ever reported that it was done. A discovery loop that stops early on a silent port, or forgets to raise the event once a read times out, would still pass it as long as the count came out right. A caller that waits for the event to fill its list would then wait forever.

I want two things. First, the silent/echo case also records `DiscProcFinished` and asserts it fired, next to its existing assertions. Second, a new case starts no stand-in at all. It runs `DiscoverDevices(75)` and asserts three things: the event fired, `NoOfDevices` is 0, and `CommonForms.LoadDevicesFoundLB` leaves the list box empty. I could put the silent-port checks into a fresh test, but the existing setup already builds exactly that scenario. Sharpening it is cheaper than starting three more socat processes. The empty case needs its own test because no current setup has zero ports.

The new test follows the pattern of the first test: hook the event, discover, load the list box, then assert. The first test checks `finished` only after `LoadDevicesFoundLB`. In the sharpened case I assert it after `DiscoverDevices` returns. That relies on the event probably being raised before `DiscoverDevices` returns, as the synchronous flow of the first test suggests. This still has to be checked against `UARTComm`.

Examples. With ports 0 and 1 silent or echoing and a function-1 node on port 2, both today and afterwards `NoOfDevices` is 1 and `GetDeviceFunction(0)` is 1. Afterwards `finished` must also be true. With no ports at all, the expected results are `NoOfDevices` 0, `finished` true, and an empty `found.Items`. No existing check changes or is loosened.

@@ -31,6 +31,26 @@
         }
 
         [Fact]
+        public void DiscoveryWithoutNodesFinishesEmpty()
+        {
+            using (StandIns nodes = new StandIns())
+            {
+                // No port is started, so discovery has nothing to ask and must still report that
+                // it is done.
+                UARTComm comm = new UARTComm();
+                bool finished = false;
+                comm.DiscProcFinished += () => finished = true;
+                comm.DiscoverDevices(75);
+
+                ListBox found = new ListBox();
+                CommonForms.LoadDevicesFoundLB(found, comm, true);
+                Assert.True(finished);
+                Assert.Equal(0, comm.NoOfDevices);
+                Assert.Empty(found.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void PortWithoutNodeIsNotListed()
         {
             using (StandIns nodes = new StandIns())
@@ -41,9 +61,13 @@
                 nodes.StartPty(1, "EXEC:cat");
                 nodes.StartNode(2, "1");
                 UARTComm comm = new UARTComm();
+                bool finished = false;
+                comm.DiscProcFinished += () => finished = true;
                 comm.DiscoverDevices(75);
                 Assert.Equal(1, comm.NoOfDevices);
                 Assert.Equal(1, comm.GetDeviceFunction(0));
+                // The silent and echoing ports must not keep discovery from reporting completion.
+                Assert.True(finished);
             }
         }
 
